FGSocketStream can only be read and written one byte per call. Anyone who needs a whole array, as Deserializer does, has to loop over next, although the data already sits in a 1000-byte buffer. Please let next and nextPut also accept an array with an offset and a count, and move the whole block in one call. A block read should wait until all requested bytes have arrived. A block write should send the same packets as single-byte writes would. A range that does not fit the array should be rejected before any byte moves. Existing single-byte calls must behave as before.

The stream already works in blocks internally. Writes gather in a 1000-byte buffer, and reads refill a 1000-byte buffer from the socket. The public surface hides this, because next returns a single byte and nextPut takes a single byte. Deserializer shows the result on the reading side: it fills its arrays with assignments such as bytes[i] = mStream.next(), so every array element costs one method call and one index check, even when all the bytes are already in mReadBuffer.

I want a block form of both methods under the same names, taking an array, an offset and a count. Overloading is safe for the existing callers, since next() without arguments and nextPut with one byte still resolve to the methods they use now. The block read returns nothing and fills exactly count bytes. A version that returns however many bytes happen to be ready would push the loop back to the caller, and that loop is what I want to remove.

The main design question is how the block read gets fresh data. I could pull the refill part of next out into a separate method, but that part includes the packet state machine, and restructuring it for a convenience feature carries more risk than it is worth. Instead, each pass of the block loop calls the single-byte next once. That call refills mReadBuffer whenever the buffer is used up, and it leaves mReadIndex just after the returned byte. Everything from mReadIndex up to mReadValidDecryptedBytes is then ready, so I can copy it with one Buffer.BlockCopy.

A concrete read makes this clear. Suppose mReadIndex is 960, mReadValidDecryptedBytes is 1000, and a caller wants 300 bytes. Today that takes 300 calls to next. With the block form, the first pass takes one byte through next, which moves mReadIndex to 961, and then copies the smaller of 39 and 299, so 39 bytes. That leaves 260 bytes to fetch. If the next refill brings 500 bytes, the second pass takes one byte and copies 259, and the block is complete after two internal calls. mReadIndex stands at 260, so the other 240 bytes wait for the following read, whichever form it uses.

Writing needs more care, because buffer boundaries become packet boundaries once encryption is on. The present nextPut sends a full buffer only when one more byte arrives, and that byte becomes the first one of the next buffer, with mWriteIndex set to 1. If the block form sent the buffer as soon as it was full, a block of exactly 1000 bytes would go out at once, and a later flush would then send an additional empty buffer. So each pass hands one byte to the single-byte nextPut, which decides whether to send, and then copies as many bytes as fit in the space left.

For example, take a block of 2500 bytes written to an empty buffer. The first pass stores one byte and copies 999, so mWriteIndex reaches 1000 and nothing is sent. The second pass sends those 1000 bytes, starts the buffer again and copies another 999. The third pass sends the second 1000 and copies 499, which leaves 500 bytes waiting for flush. A loop of 2500 single-byte calls gives the same two sends and the same 500 waiting bytes, so the receiver notices no difference. I extend the comment at that spot, because the block form now relies on the late send.

Bad ranges need a decision as well. Without a check, a block read with too large a count would take bytes from the stream and only then fail on the array index, and those bytes would be lost to the caller. A small shared check at the top of both methods throws an ArgumentException when offset or count is negative, or when count is larger than buffer.Length - offset. Writing the comparison as a subtraction avoids an overflow in offset + count. I do not log there, because a wrong argument is a mistake of the caller and not a socket fault.

A count of zero passes the check when offset is within the array or equal to its length, and the loop then does nothing. A zero-length block read therefore never waits on the socket. If next throws in the middle of a block, the exception passes through unchanged. The bytes copied so far stay in the array and count as consumed, just as they do in a caller's own loop.

Two descriptions have to follow. The opening comment says that the stream is carried one byte at a time, which stops being true. The comment on mReadIndex should also say that a block read advances it by a whole run. Deserializer keeps working as it is, and moving its loops to the block form is a separate step.

Tests should compare the two forms directly. Blocks of 999, 1000, 1001 and 2500 bytes followed by flush should produce the same buffer boundaries as single-byte writes, both with and without encryption. On the reading side, I would mix single-byte and block reads across a refill, and confirm that a range outside the array throws while the next single-byte read still returns the first unread byte.

@@ -1,5 +1,5 @@
 /*
- * Carries a TCP byte stream one byte at a time, with optional encryption. Writes gather in a
+ * Carries a TCP byte stream by single bytes or by blocks, with optional encryption. Writes gather in a
  * 1000-byte buffer that is sent when full or on flush, and reads refill a 1000-byte buffer from
  * the socket. After AllowEncryptDecrypt, each sent buffer becomes a packet: a 4-byte little-endian
  * total length, then ciphertext. next then runs a three-state machine (Paczka) that rebuilds
@@ -51,7 +51,8 @@
     private int mReadValidDecryptedBytes;
     /// <summary>
     /// Next byte of mReadBuffer to return; next serves from the buffer while this is below the
-    /// count of bytes last decrypted or read.
+    /// count of bytes last decrypted or read. A block read moves it forward by the whole run it
+    /// copies.
     /// </summary>
     private int mReadIndex;
     private int mReadValidBytes;
@@ -376,6 +377,25 @@
       }
       mReadIndex = 1;
       return mReadBuffer[0];
+    }
+
+    /// <summary>
+    ///  Odczyt bloku danych ze strumienia
+    /// Waits until count bytes have arrived and stores them in buffer from offset on. Bytes
+    /// received past the block stay in mReadBuffer for the following read.
+    /// </summary>
+    public void next(byte[] buffer, int offset, int count) {
+      CheckBlockRange(buffer, offset, count);
+      while (count > 0) {
+        // The single-byte next refills mReadBuffer when it is used up; whatever is left there
+        // after it is copied in one run.
+        buffer[offset] = next();
+        int run = Math.Min(mReadValidDecryptedBytes - mReadIndex, count - 1);
+        Buffer.BlockCopy(mReadBuffer, mReadIndex, buffer, offset + 1, run);
+        mReadIndex += run;
+        offset += run + 1;
+        count -= run + 1;
+      }
     }
 
     /// <summary>
@@ -417,8 +437,28 @@
           mStream.Write(mWriteBuffer, 0, mWriteIndex);
         }
         // A full buffer leaves only when one more byte arrives; that byte starts the next buffer.
+        // The block form relies on this to send the same packets as single bytes do.
         mWriteIndex = 1;
         mWriteBuffer[0] = b;
+      }
+    }
+
+    /// <summary>
+    ///  Zapis bloku danych do strumienia
+    /// Takes count bytes of buffer from offset on. Like the single-byte form, it leaves the last
+    /// bytes waiting for flush.
+    /// </summary>
+    public void nextPut(byte[] buffer, int offset, int count) {
+      CheckBlockRange(buffer, offset, count);
+      while (count > 0) {
+        // The single-byte nextPut sends a full buffer first; the space left after it is filled
+        // in one run.
+        nextPut(buffer[offset]);
+        int run = Math.Min(memorySize - mWriteIndex, count - 1);
+        Buffer.BlockCopy(buffer, offset + 1, mWriteBuffer, mWriteIndex, run);
+        mWriteIndex += run;
+        offset += run + 1;
+        count -= run + 1;
       }
     }
 
@@ -467,6 +507,16 @@
     }
 
     /// <summary>
+    ///  Sprawdza, czy blok mieści się w tablicy
+    /// Runs before any byte is moved, so a wrong range leaves the stream untouched.
+    /// </summary>
+    private void CheckBlockRange(byte[] buffer, int offset, int count) {
+      if (offset < 0 || count < 0 || count > buffer.Length - offset) {
+        throw new ArgumentException("Invalid block range");
+      }
+    }
+
+    /// <summary>
     ///  Sprawdza długość paczki odczytaną z nagłówka
     /// </summary>
     private void CheckPacketLength() {
